The boss fight is flat from start to finish. Whatever damage the player deals, the parts spin at the same speed, in the same direction, under the same light. Only the destruction of a whole part shows any progress. The HUD also has no way to ask how much of the boss is left.

The fight should move through a few stages as the destructible parts lose energy. Each stage should spin faster and the other way round, and look angrier. Each should open with a short, visible moment in which hits flash but do no damage. The boss should also report its energy and its current stage.

Today `Boss` keeps a per-part energy in `partEnergy`, seeded from `partEnergyStart` in `Start`. `Hit` subtracts `power` from a part whose energy is above zero and destroys the part when it reaches zero. When `NoDestructiblePartLeft` finds nothing alive, the boss is killed. Between those events nothing about the boss changes. In `Update` every part turns about Y by `sign * time * partSpinVelocity * (i + 1)`. `Draw` always lights the parts with the fixed colour (1.0, 0.5, 0.3, 1.0). A boss that has lost ninety percent of its energy behaves and looks exactly like a fresh one. Nothing outside the class can read the energy either, because `partEnergy` and `partEnergyStart` are private and no query returns them.

I want the fight to have phases driven by the energy that is still left on the destructible parts. The natural measure is the sum of `partEnergy` over parts that exist and have a positive `partEnergyStart`, divided by the same sum taken at the start. Armour parts (energy 0) and null parts must not count. That matches what `NoDestructiblePartLeft` already treats as destructible, so the two notions agree. I add public queries for the energy left, the starting energy and the fraction between them. The HUD can use these for a health bar, and the phase logic is built on the same numbers, so the two cannot drift apart.

The phase comes from the fraction: `(int)((1 - fraction) * phaseCount)`, clamped to `phaseCount - 1`. With three phases that means full energy is phase 0. Below roughly two thirds it is phase 1, below roughly one third it is phase 2. At zero the raw value would be 3 and the clamp keeps it at 2, although by then the boss is killed anyway. When no destructible part exists, the starting sum is 0. I return a fraction of 1 in that case so there is no division by zero and the boss simply stays in phase 0. Such a boss can never be killed today either, since `Hit` only damages parts with energy above zero.

Phases only move forward. Energy never rises during a fight, so the computed phase never falls. Even so, I only act when the computed phase is greater than the stored `phase`. If one heavy hit skips a phase, the boss goes straight to the later one instead of passing through each in turn. That is the honest reading of the energy, and there is a single shield rather than two back to back.

Entering a phase has three visible effects. First, the spin multiplier becomes `1 + phase * phaseSpinFactor`, which is 1, 1.75 and 2.5 with a factor of 0.75. Second, the spin direction flips on every phase, through a factor of plus or minus one taken from the parity of `phase`. The existing alternation between even and odd parts stays, so neighbouring parts still counter-rotate. Because `partAngle` keeps accumulating, the flip reverses the motion without any jump in orientation. Third, the light colour is blended from the present (1.0, 0.5, 0.3, 1.0) towards a redder (1.0, 0.15, 0.1, 1.0) with `Vector4.Lerp` at `phase / (phaseCount - 1)`. In phase 0 the colour is exactly the one `Draw` uses now, so an undamaged boss looks as before.

The shield is the part that changes `Hit`. On a phase change `timerPhaseShield` is set to `phaseShieldMsec`, 1500 ms. While it runs, the damage branch is skipped, because its condition gains `timerPhaseShield <= TimeSpan.Zero`. The mesh flashes driven by `CollisionData.MeshCollide` still happen because they sit before that branch, so the player sees the hit land and is told it did nothing. `boss_active` is still set at the end, so the caller's view of the fight is unchanged. I considered refusing hits altogether by turning off `CollisionType` during the shield. That would make bombs and shots pass straight through, which reads as a bug rather than as armour. It would also hide the flash.

The shield has to be readable, so `Update` pulses the alpha of every part between `shieldMinAlpha` (0.5) and 1 while it runs. The pulse is the absolute cosine of the shield time left times a rate. `Update` gains an `else if` after the `killed` branch. That branch already owns `alpha` during the final fade, and the two must not fight over it. When the timer reaches zero the alpha goes back to exactly 1. Destroyed parts are invisible, so changing their alpha does no harm.

Killing the boss clears the shield. If the final destructible part dies in the same hit that would start a phase, there must be no shield pulse competing with the final explosion. For that reason `Hit` sets `timerPhaseShield` to zero when it sets `killed`, and only calls the phase step when the boss is not killed. `Start` resets `phase` to 0 and the shield to zero, so a restarted fight begins calm. `partEnergy` and `partAngle` are already reset there.

Here is a concrete case with energies {0, 300, 300}, where the first part is armour. The starting energy is 600. A hit of 250 on part 1 today leaves it at 50 and changes nothing else. With the new code the energy left is 350 and the fraction is 0.583. (1 − 0.583) × 3 is 1.25, so the boss enters phase 1 and the shield starts at 1500 ms. The parts now spin 1.75 times faster in the reverse direction, and the light is (1.0, 0.325, 0.2). A second hit of 250 on part 2 inside those 1500 ms flashes the meshes but leaves part 2 at 300. The same hit after the shield ends brings part 2 to 50. The total is then 100 and the fraction 0.167, giving 2.5 and phase 2, with another shield and a 2.5 spin multiplier in the forward direction again.

For the configuration {0, 0, 100000} with only the third part loaded, the starting energy is 100000 and both null parts are ignored. The boss stays in phase 0, with unchanged spin, colour and damage, until that part has lost about a third of its energy. Small hits therefore behave exactly as they do now.

I also expose the phase, the phase count and whether the boss is shielded, so the screen can draw a stage marker or dim a health bar. The energy fraction is only meaningful after `Start`, because `partEnergy` is all zeros before it. I state that in the comment rather than special-casing it.

The header comment of the class, the spin constant's summary and the comments of `Start`, `Hit`, `Update` and `Draw` all describe the old fixed behaviour. I rewrite them so they stay true. No new sound cue is played, because a cue missing from the bank would throw. The explosion sound stays tied to part destruction only.

A test should pin down several things. A boss whose destructible energy drops below two thirds reports phase 1 and is shielded. A hit during the shield leaves the energy unchanged while the boss stays active. The shield ends after 1500 ms of `Update` and the alpha is back to 1. A kill clears the shield. A boss made only of armour stays in phase 0 with a fraction of 1.

@@ -12,6 +12,9 @@
 {
 //// A boss made of parts (one model each) turning around the planetoid center. Parts with energy
 //// can be destroyed; when all of them are, the boss is killed, explodes, and then goes inactive.
+//// The fight goes through phases as the energy of those parts drops: each phase spins the parts
+//// faster and the other way round, reddens the light, and opens with a short shield during which
+//// hits flash but do no damage.
 internal class Boss
 {
     #region Constants
@@ -25,8 +28,30 @@
     /// <summary>Final explosion of the killed boss; the boss goes inactive when it ends.</summary>
     const double finalExplosionMsec = 3000.0;
 
-    /// <summary>Spin of part i about Y is (i + 1) times this, radians per millisecond, alternating in sign.</summary>
+    /// <summary>Spin of part i about Y is (i + 1) times this, radians per millisecond, alternating in sign;
+    /// it is multiplied by the phase spin, and every phase reverses all the directions.</summary>
     const float  partSpinVelocity = 0.0002f;
+
+    /// <summary>Number of phases; the fight goes through them as the destructible energy drops in equal steps.</summary>
+    const int    phaseCount = 3;
+
+    /// <summary>Each phase past the first adds this to the spin multiplier (1, 1.75, 2.5 with three phases).</summary>
+    const float  phaseSpinFactor = 0.75f;
+
+    /// <summary>After entering a new phase the boss is shielded this long: hits flash but do no damage.</summary>
+    const double phaseShieldMsec = 1500.0;
+
+    /// <summary>Lowest alpha of the parts while they pulse during the shield.</summary>
+    const float  shieldMinAlpha = 0.5f;
+
+    /// <summary>Speed of the shield pulse, radians per millisecond of shield left.</summary>
+    const double shieldPulseRate = 0.01;
+
+    /// <summary>Light color of the first phase.</summary>
+    static readonly Vector4 lightColorCalm = new Vector4(1.0f, 0.5f, 0.3f, 1.0f);
+
+    /// <summary>Light color of the last phase; the phases in between blend the two.</summary>
+    static readonly Vector4 lightColorEnraged = new Vector4(1.0f, 0.15f, 0.1f, 1.0f);
 
     #endregion
 
@@ -44,6 +69,12 @@
     TimeSpan[][] timerMeshExplosion;
     TimeSpan timerExplosionFinal;
     float[] partAngle;
+
+    // Current phase, 0 to phaseCount - 1; it only grows during a fight.
+    int phase;
+
+    // Time left of the shield that follows a phase change.
+    TimeSpan timerPhaseShield;
 
     GraphicsDevice graphicsDevice;
 
@@ -138,12 +169,15 @@
     #region Start, Hit and queries
 
     /////////////////////////////////////
-    // Start the boss: every part shown at the planetoid center with full energy.
+    // Start the boss: every part shown at the planetoid center with full energy, in the first
+    // phase and unshielded.
     public void Start()
     {
         active = true;
         killed = false;
         timerExplosionFinal = TimeSpan.Zero;
+        phase = 0;
+        timerPhaseShield = TimeSpan.Zero;
 
         for (int i = 0; i < parts.Length; i++)
         {
@@ -186,6 +220,9 @@
     // Hit on a part: its energy drops by power (armour parts, energy 0, take no damage), the
     // meshes flagged in its CollisionData flash, and at zero the part is destroyed. When no
     // destructible part is left the boss is killed.
+    // While the boss is shielded after a phase change the meshes still flash but no energy is
+    // lost. A hit that brings the energy left into a later phase enters that phase and starts
+    // the shield; a hit that kills the boss drops any shield.
     // <param name="boss_active">Set to true while the boss is still fighting after the hit.</param>
     public void Hit(int part, ref bool boss_active, int power, Chacacter player)
     {
@@ -204,7 +241,7 @@
             }
         }
 
-        if (partEnergy[part] > 0)
+        if (partEnergy[part] > 0 && timerPhaseShield <= TimeSpan.Zero)
         {
             partEnergy[part] -= power;
 
@@ -225,8 +262,14 @@
                 {
                     killed = true;
                     timerExplosionFinal = TimeSpan.FromMilliseconds(finalExplosionMsec);
+                    timerPhaseShield = TimeSpan.Zero;
                 }
             }
+
+            if (!killed)
+            {
+                EnterPhase(ComputePhase());
+            }
         }
 
         boss_active = active && !killed;
@@ -239,6 +282,58 @@
             if (parts[i] != null && partEnergyStart[i] > 0 && partEnergy[i] > 0) { return false; }
         }
         return true;
+    }
+
+    /////////////////////////////////////
+    // Energy left on the destructible parts (armour parts, energy 0, do not count).
+    public int GetEnergy()
+    {
+        int energy = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null && partEnergyStart[i] > 0) { energy += partEnergy[i]; }
+        }
+        return energy;
+    }
+
+    /////////////////////////////////////
+    // Energy of the destructible parts when the boss starts.
+    public int GetEnergyStart()
+    {
+        int energy = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null && partEnergyStart[i] > 0) { energy += partEnergyStart[i]; }
+        }
+        return energy;
+    }
+
+    /////////////////////////////////////
+    // Fraction of the starting energy left, from 1 down to 0; meaningful after Start. A boss
+    // without destructible parts always gives 1.
+    public float GetEnergyFraction()
+    {
+        int energyStart = GetEnergyStart();
+        if (energyStart <= 0) { return 1.0f; }
+
+        return MathHelper.Clamp((float)GetEnergy() / energyStart, 0.0f, 1.0f);
+    }
+
+    // Phase matching the energy left: the energy is split in phaseCount equal steps.
+    int ComputePhase()
+    {
+        int p = (int)((1.0f - GetEnergyFraction()) * phaseCount);
+        return Math.Min(Math.Max(p, 0), phaseCount - 1);
+    }
+
+    // Enter a later phase, possibly skipping some after a heavy hit, and raise the shield.
+    // Phases never go back.
+    void EnterPhase(int new_phase)
+    {
+        if (new_phase <= phase) { return; }
+
+        phase = new_phase;
+        timerPhaseShield = TimeSpan.FromMilliseconds(phaseShieldMsec);
     }
 
     /////////////////////////////////////
@@ -273,12 +368,34 @@
         return timerExplosionFinal;
     }
 
+    /////////////////////////////////////
+    // Current phase, 0 for the first one and the phase count minus one for the last.
+    public int GetPhase()
+    {
+        return phase;
+    }
+
+    /////////////////////////////////////
+    // Number of phases of a fight.
+    public int GetPhaseCount()
+    {
+        return phaseCount;
+    }
+
+    /////////////////////////////////////
+    // True while the boss is shielded after a phase change and hits do no damage.
+    public bool IsShielded()
+    {
+        return timerPhaseShield > TimeSpan.Zero;
+    }
+
     #endregion
 
     #region Update and Draw
 
     /////////////////////////////////////
-    // Update the boss.
+    // Update the boss: the parts spin as the phase says, the shield of a phase change pulses
+    // and runs down, and a killed boss fades out.
     // <param name="gameTime">Time passed since the last call to Update.</param>
     public void Update(GameTime gameTime)
     {
@@ -286,12 +403,16 @@
 
         float time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+        // Every phase spins faster and in the opposite direction to the one before.
+        float phaseDirection = (phase % 2 == 0) ? 1.0f : -1.0f;
+        float phaseSpin = 1.0f + phase * phaseSpinFactor;
+
         for (int i = 0; i < parts.Length; i++)
         {
             if (parts[i] == null) { continue; }
 
             float sign = (i % 2 == 0) ? 1.0f : -1.0f;
-            partAngle[i] += sign * time * partSpinVelocity * (i + 1);
+            partAngle[i] += sign * phaseDirection * time * partSpinVelocity * phaseSpin * (i + 1);
             parts[i].RotationMatrix = Matrix.CreateRotationY(partAngle[i]);
             parts[i].Update();
         }
@@ -322,10 +443,31 @@
                 }
             }
         }
-    }
-
-    /////////////////////////////////////
-    // Render the boss.
+        else if (timerPhaseShield > TimeSpan.Zero)
+        {
+            // The parts pulse while the shield lasts and are whole again when it drops.
+            timerPhaseShield -= gameTime.ElapsedGameTime;
+            float alpha = 1.0f;
+
+            if (timerPhaseShield <= TimeSpan.Zero)
+            {
+                timerPhaseShield = TimeSpan.Zero;
+            }
+            else
+            {
+                float pulse = (float)Math.Abs(Math.Cos(timerPhaseShield.TotalMilliseconds * shieldPulseRate));
+                alpha = shieldMinAlpha + (1.0f - shieldMinAlpha) * pulse;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null) { parts[i].alpha = alpha; }
+            }
+        }
+    }
+
+    /////////////////////////////////////
+    // Render the boss; the light reddens with every phase.
     // <param name="view">View matrix.</param>
     // <param name="projection">Projection matrix.</param>
     // <param name="light_pos">Position of the light.</param>
@@ -343,7 +485,7 @@
 
             eff.view              = view;
             eff.projection        = projection;
-            eff.lightColor        = new Vector4(1.0f, 0.5f, 0.3f, 1.0f);
+            eff.lightColor        = Vector4.Lerp(lightColorCalm, lightColorEnraged, (float)phase / (phaseCount - 1));
             eff.lightPosition     = light_pos;
             eff.shininess         = 1.3f;
             eff.specularPower     = 6.0f;
